When an order reply cannot be parsed, the exceptions say almost nothing. A reply carrying neither the expected response wrapper nor error_response fails with a bare "key not present" message. A field whose text cannot be converted to its number, date or bool property fails with a generic format message that names neither the field nor the text. When the HTTP call itself fails, the synthetic error reply holds only the exception message and loses the status. Failures should name what went wrong while keeping today's exception types, results and zh_desc texts.

Several failure paths in this class end in an exception message that cannot be traced back to the reply that caused it. IsCheckExits and CheckOneExits first check for their success wrapper. If it is absent, they go straight to `jsonDic["error_response"]`. When the reply holds neither key, the dictionary indexer throws KeyNotFoundException with the framework's stock text. That text names no key and says nothing about what the reply contained. The comment in IsCheckExits admits this case exists.

The second gap is field conversion. JsonToObject calls Convert.ToInt32, ToInt64, ToDouble, ToBoolean, ToDecimal or ToDateTime on the string text of each value. An empty or malformed text throws FormatException, and the comment says this aborts the whole parse. The exception carries only "Input string was not in a correct format." With dozens of fields per order, nobody can tell which key failed or what text it held.

The third gap is in Post. The catch turns every exception into an error_response whose zh_desc is ex.Message and nothing else. For a WebException that discards the WebExceptionStatus and the HTTP status code of any error response. The error response object is also never closed.

For the missing wrapper I keep KeyNotFoundException, so anything catching it still works. Both check methods first test for error_response and throw themselves when it is absent. The message comes from one shared helper that names the expected wrapper and lists the top-level keys, or "(none)". A reply of {"foo":1} given to IsCheckExits fails today with "The given key was not present in the dictionary." It will instead fail with "Reply holds neither order_search_response nor error_response; top-level keys: foo". Replies that do hold error_response take exactly the old path, so code still gets zh_desc and the method returns false.

For conversion, one option is to wrap each Convert call in its own try. That would re-indent the whole type switch for no gain. Instead I move the existing body into a private SetJsonValue without touching its lines. JsonToObject becomes a thin wrapper that keeps its protected signature and doc comment. It catches FormatException and rethrows a FormatException that names the key, the target object's type and the offending text, with the original kept as the inner exception. Derived classes and every call site in the parsers keep calling JsonToObject unchanged. Take a T of ParentOrder whose order_id maps to an int property, with an empty string as the value. That gives "JSON key order_id on ParentOrder could not be converted from "": Input string was not in a correct format." A JSON null still converts to the type's default without throwing, so the wrapper never sees it.

I deliberately catch only FormatException. Overflow or cast errors keep their current types and messages. Widening the catch would change the exception type callers observe, and this change is about detail, not behaviour.

For Post, zh_desc must stay exactly ex.Message, because the parsers hand it back as code. I add exception_type for every failure. For a WebException I also add web_status and, when an HttpWebResponse is attached, http_status as an integer, then close that response. The parsers read only zh_desc, so the extra keys are invisible to them. Requests that succeed, including the gateway's own error replies such as a wrong-secret failure, never reach the catch and come back unchanged. One edge is a non-HTTP failure such as an unknown charset. It gets exception_type but no web keys, because the as-casts yield null.

A test should pin four things. First, a reply with neither wrapper still throws KeyNotFoundException and its message lists the keys. Second, an unconvertible numeric field throws FormatException whose message contains the key and whose InnerException is the original. Third, an unreachable URL yields an error_response whose zh_desc equals the exception message and which carries exception_type. Fourth, successful parses produce the same objects as before.

@@ -47,8 +47,12 @@
             code = string.Empty;
             if (!jsonDic.ContainsKey("order_search_response"))            
             {
-                // A reply with neither wrapper has no error_response either, and this indexer
-                // throws KeyNotFoundException.
+                // A reply with neither wrapper has no error_response either; the
+                // KeyNotFoundException then names the keys the reply did hold.
+                if (!jsonDic.ContainsKey("error_response"))
+                {
+                    throw new KeyNotFoundException(DescribeMissingWrapper("order_search_response", jsonDic));
+                }
                 sd = (Dictionary<string, object>)jsonDic["error_response"];
                 code = sd["zh_desc"]?.ToString();
                 return false;
@@ -162,6 +166,10 @@
             // must hold order, which goes to sd2.
             if (!jsonDic.ContainsKey("order_get_response"))
             {
+                if (!jsonDic.ContainsKey("error_response"))
+                {
+                    throw new KeyNotFoundException(DescribeMissingWrapper("order_get_response", jsonDic));
+                }
                 sd = (Dictionary<string, object>)jsonDic["error_response"];
                 code = sd["zh_desc"]?.ToString();
                 return false;
@@ -267,6 +275,26 @@
         /// <param name="name">key </param>
         /// <param name="value">该key对应的 值 ， 由于json对应不同属性进行转换</param>
         protected static void JsonToObject(object oPut, string name, object value)
+        {
+            try
+            {
+                SetJsonValue(oPut, name, value);
+            }
+            catch (FormatException ex)
+            {
+                // Names the JSON key, the target type and the text that failed, keeping the
+                // original exception as the inner one; the parse is still aborted.
+                throw new FormatException(string.Format("JSON key {0} on {1} could not be converted from \"{2}\": {3}", name, oPut.GetType().Name, value, ex.Message), ex);
+            }
+        }
+
+        private static string DescribeMissingWrapper(string expected, Dictionary<string, object> jsonDic)
+        {
+            return string.Format("Reply holds neither {0} nor error_response; top-level keys: {1}", expected, jsonDic.Count == 0 ? "(none)" : string.Join(", ", jsonDic.Keys));
+        }
+
+        // Finds the property named by the JSON key and converts the value to its type.
+        private static void SetJsonValue(object oPut, string name, object value)
         {
             //获取类型属性
             System.ComponentModel.PropertyDescriptor descriptor = System.ComponentModel.TypeDescriptor.GetProperties(oPut).Find(name, true);
@@ -398,7 +426,21 @@
             }
             catch (Exception ex)
             {
-                return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "error_response", new Dictionary<string, object> { { "zh_desc", ex.Message } } } });
+                // zh_desc keeps the plain message that the parsers report as code; the other keys
+                // only add detail for whoever reads the raw reply.
+                Dictionary<string, object> error = new Dictionary<string, object> { { "zh_desc", ex.Message }, { "exception_type", ex.GetType().FullName } };
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    error.Add("web_status", webEx.Status.ToString());
+                    HttpWebResponse errorRsp = webEx.Response as HttpWebResponse;
+                    if (errorRsp != null)
+                    {
+                        error.Add("http_status", (int)errorRsp.StatusCode);
+                        errorRsp.Close();
+                    }
+                }
+                return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "error_response", error } });
             }
 
 
